The lookups for RemoteServiceAuthentication revisions repeat the same mapped names as string literals in every query, and the same null checks for the entity and the RiaSession are written out in full several times. A mistyped or forgotten name in one query would compile and only show up when that query runs. Please tidy the class so that each mapped name and each of these checks is stated once. Callers should notice nothing: same public methods, same values handed to the queries, same exception types, messages and parameter names, and the same order of checks.

The class is a thin layer over RevisionQueryService. Its methods take an entity, a session and perhaps a range or a revision point, and pass them on together with a few strings naming the revision entity and its columns. Those strings are the part that carries real knowledge, because the existing comment says they must match the mapped names of RemoteServiceAuthenticationRevision or the lookup will not find the revision.

That knowledge is spread out at present. The literal "RemoteServiceAuthenticationRevision" is passed in four queries, and so is "RemoteServiceAuthenticationRevisionPointId". "RemoteServiceAuthenticationId" is passed in two, the lookup by revision point and the lookup of the last revision. The compiler has no opinion on any of them, so if one copy drifts from the others the code still builds and only that one query goes wrong.

The names are also long and nearly alike, which makes a slip hard to spot in review. All three begin with the same words, and in the call lines they sit next to a generic argument that is spelled like the first of them. I want each name written once, under a short identifier that says which role it plays, so that a query line reads as entity name, id column, revision point column.

The checks have the same trouble on a smaller scale. The block that rejects a null entity appears three times with identical text, and the block that rejects a null RiaSession appears three times as well. Each copy carries a message and a parameter name, so each is another place where wording can drift apart without anybody meaning it to.

One of the session checks is redundant even by today's logic. The GetDeletedEntities overload that takes a RiaSession and no start point checks the session, then forwards to the RiaSession overload with a start point of 0, and that one makes exactly the same check before anything else. The first check can go, provided the second stays where it is.

For the names I choose private constants. Deriving the first one from typeof(RemoteServiceAuthenticationRevision).Name is tempting, but it would tie a mapped name to the class name, and the two column names could not be produced that way without string concatenation. Plain constants keep the exact text searchable and leave the values as they are. They stay private because no caller has any need of them.

For the entity I add a small CheckEntity helper that throws and returns nothing. For the session I prefer a helper that both checks and converts, GetCheckedSession, because the two places that still need the check want the ISession immediately afterwards. Folding the two steps together means the conversion in those places cannot be written without the check in front of it.

I considered going further and wrapping the RevisionQueryService calls themselves in a common helper, but the four calls differ in what they take. One uses entity.Id with a revision point, one uses entity.Id alone, one uses entity.Uuid with two times, and one uses a start point with a system Uuid and no entity key at all. A wrapper over those would hide more than it saves, so the calls stay direct.

The order of checks in GetRevisionsByRevisionTime matters. If both arguments are null, the present code reports the entity, since that check comes first. With the helpers, CheckEntity runs first and GetCheckedSession second, so the caller still gets an ArgumentException whose ParamName is "entity". The session is still not touched until both checks have passed.

Take GetLastRevision called with an ISession and a null entity. Today it throws ArgumentException with the text "Entity cannot be null." and the parameter name "entity" before the query service is reached. Under the new lines CheckEntity throws the same type with the same text and parameter name, at the same moment. For an entity whose Id is 42, both versions pass "RemoteServiceAuthenticationRevision", "RemoteServiceAuthenticationId", "RemoteServiceAuthenticationRevisionPointId" and 42, in that order.

Now take GetDeletedEntities with a null RiaSession and no start point. Today the method itself throws "RiaSession cannot be null." with the parameter name "session". Afterwards it passes the null on with 0, the next overload calls GetCheckedSession, and that throws the same exception. None of these methods is an iterator, so the exception still surfaces at the call and not on the first enumeration of the result. Only the stack trace is a little deeper.

The deleted-entities query must not gain an entity check along the way. It never passes the entity to the query service, so a null entity goes through today, and callers may probably rely on that when they have no particular instance at hand. I therefore use CheckEntity only in the three methods that check the entity already, and leave the GetDeletedEntities family with its session check alone.

A few comments have to move with the code. The warning that the names must match the mapping belongs on the constants, where somebody about to alter a name will read it. The comment in the short GetDeletedEntities overload that explains its own session check would become false, so it now says that the overload it forwards to rejects a null session. The remark that the time-range query keys on entity.Uuid is still right and stays beside that query.

A test should pin the exception type, ParamName and message for a null entity in the three checking methods and for a null RiaSession in the time-range method and both deleted-entities overloads, plus the case where both are null in the time-range method. It should also confirm that a null entity is still accepted by GetDeletedEntities. The mapped names are best covered by running each of the four queries against a mapped session, since a wrong constant would now affect every query that uses it and be noticed at once.

@@ -17,6 +17,24 @@
     /// </summary>
     public static class RemoteServiceAuthenticationRevisionExtension
     {
+        // The names below are handed to RevisionQueryService. They must match the mapped names of
+        // RemoteServiceAuthenticationRevision, or the lookups will not find the revisions.
+
+        /// <summary>
+        /// The name of the revision entity.
+        /// </summary>
+        private const string RevisionEntityName = "RemoteServiceAuthenticationRevision";
+
+        /// <summary>
+        /// The name of the column holding the original entity Id.
+        /// </summary>
+        private const string EntityIdColumn = "RemoteServiceAuthenticationId";
+
+        /// <summary>
+        /// The name of the revision point column.
+        /// </summary>
+        private const string RevisionPointIdColumn = "RemoteServiceAuthenticationRevisionPointId";
+
         /// <summary>
         /// Queries for RemoteServiceAuthenticationRevision revision of RemoteServiceAuthentication using another revision RevisionPointId.
         /// </summary>
@@ -41,15 +59,8 @@
         {
             // The entity is checked before the query because its Id becomes the key passed to the
             // revision lookup.
-            if (null == entity)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
-
-            // The strings name the revision entity, the column holding the original entity Id and
-            // the revision point column. They must match the mapped names of
-            // RemoteServiceAuthenticationRevision, or the lookup will not find the revision.
-            return RevisionQueryService.GetRevisionByRevisionPointId<RemoteServiceAuthenticationRevision>(session, "RemoteServiceAuthenticationRevision", "RemoteServiceAuthenticationId", "RemoteServiceAuthenticationRevisionPointId", entity.Id, revisionPointId);
+            CheckEntity(entity);
+            return RevisionQueryService.GetRevisionByRevisionPointId<RemoteServiceAuthenticationRevision>(session, RevisionEntityName, EntityIdColumn, RevisionPointIdColumn, entity.Id, revisionPointId);
         }
     
         /// <summary>
@@ -62,22 +73,13 @@
         /// <returns>The list of entity revision.</returns>
         public static ReadOnlyCollection<RemoteServiceAuthenticationRevision> GetRevisionsByRevisionTime(this RemoteServiceAuthentication entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            // Both arguments are checked before the session is read. A null entity would fail on
-            // entity.Uuid, and a null session would fail on GetNHibernateSession.
-            if (null == entity)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
-
-            if (null == session)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            // Both arguments are checked before the session is read, the entity first.
+            CheckEntity(entity);
+            ISession nhSession = GetCheckedSession(session);
 
             // Unlike the Id-based lookups, this query keys on entity.Uuid. The start time is
             // excluded from the range and the end time is included.
-            ISession nhSession = session.GetNHibernateSession();
-            return RevisionQueryService.GetRevisionsByRevisionTime<RemoteServiceAuthenticationRevision>(nhSession, "RemoteServiceAuthenticationRevision", "RemoteServiceAuthenticationRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<RemoteServiceAuthenticationRevision>(nhSession, RevisionEntityName, RevisionPointIdColumn, entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
        /// <summary>
@@ -103,14 +105,11 @@
         {
             // The entity's Id is the key for the latest revision, so a null entity is rejected
             // with an ArgumentException before any query is made.
-            if (null == entity)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            CheckEntity(entity);
 
-            // This uses the same table and column names as GetRevisionByRevisionPointId but passes
-            // no revision point, so the service picks the most recent revision for entity.Id.
-            return RevisionQueryService.GetLastRevision<RemoteServiceAuthenticationRevision>(session, "RemoteServiceAuthenticationRevision", "RemoteServiceAuthenticationId", "RemoteServiceAuthenticationRevisionPointId", entity.Id);
+            // No revision point is passed, so the service picks the most recent revision for
+            // entity.Id.
+            return RevisionQueryService.GetLastRevision<RemoteServiceAuthenticationRevision>(session, RevisionEntityName, EntityIdColumn, RevisionPointIdColumn, entity.Id);
         }
 
         /// <summary>
@@ -118,13 +117,7 @@
         /// </summary>
         public static IEnumerable<RemoteServiceAuthenticationRevision> GetDeletedEntities(this RemoteServiceAuthentication entity, RiaSession session, Guid systemUuid)
         {
-            // The session is checked here because the overload it forwards to calls
-            // GetNHibernateSession on it.
-            if (null == session)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
+            // A null session is rejected by the RiaSession overload that this forwards to.
             // A start revision point of 0 is passed when the caller gives none, so the search is
             // not limited by a caller-chosen starting point.
             return GetDeletedEntities(entity, session, 0, systemUuid);
@@ -147,11 +140,7 @@
         {
             // The RiaSession is checked before it is converted, because the ISession overload
             // takes the converted session as given.
-            if (null == session)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return GetDeletedEntities(entity, GetCheckedSession(session), startRevisionPointId, systemUuid);
         }
 
         /// <summary>
@@ -161,7 +150,34 @@
         /// </summary>
         public static IEnumerable<RemoteServiceAuthenticationRevision> GetDeletedEntities(this RemoteServiceAuthentication entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            return RevisionQueryService.GetDeletedEntities<RemoteServiceAuthenticationRevision>(session, "RemoteServiceAuthenticationRevision", "RemoteServiceAuthenticationRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<RemoteServiceAuthenticationRevision>(session, RevisionEntityName, RevisionPointIdColumn, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Rejects a null entity. Used by the queries that read a key from the entity.
+        /// </summary>
+        /// <param name="entity">The base entity.</param>
+        private static void CheckEntity(RemoteServiceAuthentication entity)
+        {
+            if (null == entity)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null RiaSession and returns the underlying NHibernate session of any other.
+        /// </summary>
+        /// <param name="session">The RiaSession.</param>
+        /// <returns>The NHibernate session.</returns>
+        private static ISession GetCheckedSession(RiaSession session)
+        {
+            if (null == session)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return session.GetNHibernateSession();
         }
     }
 }
